A single incomplete record in the positions response breaks the whole prefill. If one of the ten expected properties is absent, the run stops with a null reference. The user is left with a half-filled row, and later records never appear.

An absent property should give an empty value, just as an explicit null does, and the log should carry a warning naming the absent properties. An array element that is not an object should still fail the prefill, but before any row has been added. Complete records must keep giving the same rows, in the same order.

The loop takes each element of the parsed array, asks for a row, and then makes ten SetOutputValue calls, each reading one property with an indexer followed directly by ToString. For a JSON object, the indexer returns null when the key is absent, so ToString is called on nothing and throws. The comment above the calls admits as much: a missing key leaves the row partly filled.

The damage comes from two things together. One is the unguarded read. The other is that reading and writing are interleaved: the row already exists in the form by the time the third or seventh property turns out to be absent. Guarding the reads cures the common case, but as long as a row is created before its record has been looked at, anything else wrong with a record still leaves debris behind. I want to deal with both.

Take a record holding only Type "A" and aar 2019. At present the row is added, Type and Aar are set to "A" and "2019", and the read of stillingTypeKode throws. The other eight outputs are never set, SetInitialState is not reached for that row, and any records after it are lost. With the new lines the same record gives a row with "A", "2019" and eight empty strings, SetInitialState runs, the loop carries on, and one warning lists the eight absent names.

The empty string is not an arbitrary choice. When a property is present with the value null, the parser hands back a token whose ToString gives an empty string, so a form already receives an empty value for an explicit null. Treating an absent property the same way means a form sees one kind of blank instead of two. Skipping the SetOutputValue call for absent properties would be the alternative, but then the output would keep whatever a new row starts with, which is harder to reason about and differs from the null case.

I could put a null-conditional operator in each of the ten calls and stop there. That keeps the interleaving, though, and gives no natural place to note which property was absent without repeating the check ten times. Pairing each output with its property name in one ordered table, FieldMap, lets a single reader do the lookup, the fallback and the bookkeeping. I use an array of tuples and not a dictionary because the order of the SetOutputValue calls should stay as it is: Type, Aar, StillingTypeKode and so on down to OrgNavn. The table is static, so it adds nothing to the instance state of a class marked Serializable.

The property names have to be carried over exactly. Lookup is case-sensitive, and "Type" starts with a capital while the other nine start lowercase. It is tempting to make the lookup ignore case while I am here, but that would alter which properties match, and nothing in this problem calls for it. The remark about casing moves to the table, where the names now live.

Being lenient has a cost: if the service ever renames a property, the prefill would no longer fail loudly but fill a column with blanks. That is why the warning matters. I collect absent names in a sorted set across all records and write one line per run, so a long response with the same gap everywhere does not flood the log. The message holds property names only, no values from the records, since those describe a person. Warn belongs to the same logging interface the class already uses for Debug.

An element that is not an object, say a bare number 5 after one good record, is a different matter. Indexing it by name throws an InvalidOperationException from the JSON library, and I leave that alone, because a response of that shape is not something to paper over. What changes is the timing. Today the good record's row is already in the form, and probably an empty second one too; with all records read first, the exception arrives before AddRow is called at all. One consequence is that a record for which AddRow returns null is now read anyway, where before it was skipped unread, so a malformed element fails the run even if no row would have been handed out for it. I find that acceptable and more predictable.

The values are kept as string arrays between the two passes, aligned by index with FieldMap. The final Debug line still counts the elements of the response, so its meaning holds. The header comment does need to say that reading comes before writing and that absent properties give empty values.

Tests should pin down a complete record giving the same ten values in the same order, a record lacking one property giving an empty string there with the remaining nine intact, and an explicit null behaving identically but without a warning. Two more are worth having: a gap in the first of two records must not stop the second row, and a number among the elements must throw with no row added.

@@ -2,8 +2,9 @@
  * Fetches a person's positions held before election from an HTTP API and adds one table row per
  * returned record with ten values such as year, position type, occupation and organisation name.
  * The person key is the Garmezo_test_initialer setting or, when that is empty, the result of
- * Helper.EnsureNameWithoutDomain for the context. Every element of the JSON array becomes a row,
- * in response order, and the property grid class edits the prefill's OutputFields list directly.
+ * Helper.EnsureNameWithoutDomain for the context. All records are read before the first row is
+ * added; every element of the JSON array then becomes a row, in response order, with an empty value
+ * for any absent property. The property grid class edits the prefill's OutputFields list directly.
  */
 using eDocument.Controls;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,23 @@
     public class GarmezoPersonStillingFørValgPrefill : NoInputPrefillIntegrationBase<GarmezoPersonStillingFørValgOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonStillingFørValgPrefill>();
+
+        // Each output with the JSON property it is read from, in the order the values are set.
+        // Key lookup is case-sensitive: 'Type' has a capital letter while the rest start lowercase.
+        private static readonly Tuple<GarmezoPersonStillingFørValgOutput, string>[] FieldMap =
+        {
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.Type, "Type"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.Aar, "aar"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.StillingTypeKode, "stillingTypeKode"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.StillingType, "stillingType"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.YrkeTittel, "yrkeTittel"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.YrkeBeskrivelse, "yrkeBeskrivelse"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.YrkeTypeKode, "yrkeTypeKode"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.FoeretterId, "foeretterId"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.YrkeType, "yrkeType"),
+            Tuple.Create(GarmezoPersonStillingFørValgOutput.OrgNavn, "orgNavn"),
+        };
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // A non-empty setting replaces the context-derived key on every call.
@@ -46,7 +64,16 @@
 
                 var listObjects = JArray.Parse(response);
 
+                // Read everything before touching the form, so a malformed element adds no rows.
+                var missing = new SortedSet<string>();
+                var records = new List<string[]>();
                 foreach (var obj in listObjects)
+                    records.Add(ReadRecord(obj, missing));
+
+                if (missing.Count > 0)
+                    Log.Warn("Trigger() - felter mangler i svaret: " + String.Join(", ", missing));
+
+                foreach (var values in records)
                 {
                     // If no row is returned the record is skipped, so fewer rows than records can
                     // result.
@@ -54,19 +81,8 @@
                     if (row == null)
                         continue;
 
-                    // Key lookup is case-sensitive: this one is 'Type' with a capital letter while
-                    // the rest start lowercase, and any key missing from a record makes ToString
-                    // throw on null, leaving the row partly filled.
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.Type, obj["Type"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.Aar, obj["aar"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.StillingTypeKode, obj["stillingTypeKode"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.StillingType, obj["stillingType"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.YrkeTittel, obj["yrkeTittel"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.YrkeBeskrivelse, obj["yrkeBeskrivelse"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.YrkeTypeKode, obj["yrkeTypeKode"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.FoeretterId, obj["foeretterId"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.YrkeType, obj["yrkeType"].ToString(), context, row);
-                    this.SetOutputValue(GarmezoPersonStillingFørValgOutput.OrgNavn, obj["orgNavn"].ToString(), context, row);
+                    for (int i = 0; i < FieldMap.Length; i++)
+                        this.SetOutputValue(FieldMap[i].Item1, values[i], context, row);
                     // Runs only once all ten values are set on the row.
                     row.SetInitialState(context.Model);
                 }
@@ -74,6 +90,23 @@
                 // The count is of records received, not rows added.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
+        }
+
+        // Returns the values of one record in FieldMap order and notes absent properties in missing.
+        // Throws if the element is not a JSON object.
+        private static string[] ReadRecord(JToken record, ISet<string> missing)
+        {
+            var values = new string[FieldMap.Length];
+            for (int i = 0; i < FieldMap.Length; i++)
+            {
+                JToken token = record[FieldMap[i].Item2];
+                if (token == null)
+                    missing.Add(FieldMap[i].Item2);
+
+                // An absent property gives an empty string, as an explicit null does.
+                values[i] = token == null ? String.Empty : token.ToString();
+            }
+            return values;
         }
     }
 
